The Dif listing can show the wrong caption above a column, or fail outright, because entries of the column list interfere with one another. If one entry's report name equals another entry's source name, or two entries share a report name, a column that is present can take the caption of an absent one. Listing the same source column twice, or using two present columns with one report name, ends in a duplicate name error. Each entry should stand on its own: its data, caption and position come from that entry alone. Lists without such overlaps must give the same rows and parameters as today, including null when nothing matches.

Both public methods begin the same way. They collect slot 1 of every array, build a second DataTable with the source columns that exist, copy every row into it, and rename its columns from slot 1 to slot 0. From then on the only link between a column in that table and the array it came from is its current name. That is the weak point, because names in the list are not guaranteed to be distinct across the two slots, or even within one slot.

The rename is a nested loop: for each array, every column whose present name equals slot 1, ignoring case, gets slot 0. It compares against the name as it stands at that moment, not the name the column started with. A column renamed by an early entry can therefore be caught again by a later one. The caption lookup in CreaParametros then searches the list for the first entry whose campo1 equals the final name, and this search also considers entries whose source column does not exist.

Take a source with only FEC_ALTA and a list with two arrays: fecha, FEC_ALTA, Alta and then alta, FECHA, Fecha. Only FEC_ALTA is copied. The first array renames it to fecha. The second compares FECHA with the upper-cased fecha, matches, and renames it to alta. The lookup finds the second array, so tField01 becomes Fecha, although the data under it is the first entry's. Nothing throws; the report is just mislabelled. With each entry tied to its own column, tField01 becomes Alta, and NumeroCampos is 2 in both cases.

The second silent case needs no chain. Suppose the list has campo1, PRECIO_A, Precio A followed by campo1, PRECIO_B, Precio B, as alternatives for one slot of the report, and the source carries only PRECIO_B. The table has one column, renamed to campo1, and First() returns the first array with that report name. Today tField01 is Precio A over PRECIO_B values. It should be Precio B, the caption of the entry that actually matched.

The loud cases have the same root. A list that names the same source column twice fails while the second table is being built, because a DataTable refuses two columns with the same name. Two present columns sharing one report name fail at the rename for the same reason. Neither restriction comes from the report, which addresses fields by position through Field01, Field02 and so on. It comes only from using a DataTable as scratch space.

So I want to drop the intermediate table rather than patch the rename. I could rename in one pass by index and break after the first match, which stops the chain, but a duplicate name would still throw and the caption lookup would still go by name. I could also search for captions only among matched entries, but two matched entries with one report name would remain ambiguous. Keeping the DataColumn next to the entry removes the question altogether.

The file already has columnaReport, which mirrors one array, so I give it an internal origen property that holds the matched source column, or null when there is none. A private LeeColumnas reads the list and fills these objects. Internal is enough, since only this code sets or reads it, and the three existing campo properties keep their names and meaning. Looking the column up with dt.Columns and the slot 1 name is what both methods do now, so which names count as present does not move.

LeeColumnas returns the whole list, not just the matched part, because the companion lookup needs it. That lookup takes the report name, swaps campo for texto, appends 1 and searches all entries, whether or not their source exists, then stores the caption as mFieldNN. I keep that search exactly as it is, since a companion may well be a caption with no column behind it. Each method then takes the entries with a non-null origen as its fields, in list order. In the first example the companion name now derives from fecha instead of alta, which follows from using the right entry.

The null result needs care. Both methods return null when no listed column exists, and an empty list of columns falls in the same case. LeeColumnas returns null when every origen is null, and All is true on an empty sequence, so both situations keep their answer. Slots 0 and 2 are currently touched only after at least one column has matched, so a null caption in a list that matches nothing does no harm. I keep that order by reading slot 1 in a first pass and the other two slots in a second, reached only after a match.

In LimpiaTabla each row is then read straight from dt.Rows through the field's origen. The copy held the same values in columns of the same data type, so ToString gives the same text, and DBNull still becomes an empty string. The property lookup by position stays, including its requirement that ListadoDifDTO has a property for every field. The closing loop there, which looks up each caption and discards it, no longer has any purpose, and it depends on the table that disappears, so it goes as well.

CreaParametros stops reading rows entirely. It never used them beyond copying them, as the parameters depend only on the list and on which columns exist. The one visible consequence is that a table containing a row marked as deleted no longer makes this method throw; LimpiaTabla still reads every row and still fails on it. The test project passes the same table and list to both methods, one for the data source and one for the report parameters, so it matters that both derive fields from the same place.

With the same source column listed twice, say importe and total both pointing at IMPORTE, today's code throws a DuplicateNameException. Afterwards Field01 and Field02 both carry the IMPORTE value, tField01 and tField02 carry their own captions, and NumeroCampos is 3, two fields plus one. An entry with an empty report name also stops failing: a DataTable refuses an empty name for a column it already holds, so the rename throws before the caption lookup is reached. Now the caption comes from the entry directly.

For an ordinary list, with distinct names and no overlap, the chain never fires and the first entry with a given report name is the matched one. Fields, captions and NumeroCampos therefore come out the same. The opening comment of the file says that the matched columns are copied into a new table and renamed, which will be false, so it has to describe the pairing instead. The remarks about Field01 through Field05 and about NumeroCampos being one more than the count remain correct.

Tests should pin the two silent cases first, the FEC_ALTA chain and the shared campo1, by checking tField01. Then come the repeated source column with both fields filled, two present columns sharing a report name, and a list that matches nothing returning null from both methods without adding anything to the dictionary. A plain list with one absent column in the middle should confirm that later fields close the gap and keep their captions. A companion whose source is absent should still produce its mField entry.

@@ -1,7 +1,7 @@
 /*
  * Prepares a source DataTable for the Dif listing from a list of three-slot arrays, where slot 1
- * names a source column, slot 0 its report name and slot 2 a caption. Both methods copy the
- * matched columns in list order into a new table and rename them. LimpiaTabla then maps each row
+ * names a source column, slot 0 its report name and slot 2 a caption. Both methods keep the
+ * entries whose column exists, in list order, each on its own. LimpiaTabla then maps each row
  * onto ListadoDifDTO fields, and CreaParametros adds the field count and captions to a dictionary
  * supplied by the caller. Here every kept column counts as a field, whatever its name. Both
  * methods return null when no listed column exists in the source.
@@ -19,82 +19,29 @@
     {
         public static List<ListadoDifDTO> LimpiaTabla(DataTable dt, ArrayList columns)
         {
-            DataTable resultTable = new DataTable();
-            // Every element of columns must be an array. Slot 1 is read here as the source column
-            // name.
-            String[] columnas = new String[columns.Count];
-            int incr = 0;
-            foreach (Array c in columns)
+            List<columnaReport> columnasReport = LeeColumnas(dt, columns);
+            // When no column matched, the result is null, not an empty list.
+            if (columnasReport != null)
             {
-                columnas[incr] = c.GetValue(1).ToString();
-                incr = incr + 1;
-            }
-
-            foreach (String columna in columnas)
-            {
-                // Unknown names return null from the collection indexer and are skipped.
-                if (dt.Columns[columna] != null)
-                {
-                    resultTable.Columns.Add(new DataColumn(columna, dt.Columns[columna].DataType));
-                }
-            }
-            // When no column matched, the result is null, not an empty list.
-            if (resultTable.Columns.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    DataRow newRow = resultTable.NewRow();
-                    foreach (DataColumn column in resultTable.Columns)
-                    {
-                        newRow[column.ColumnName] = row[column.ColumnName];
-                    }
-                    resultTable.Rows.Add(newRow);
-                }
-
-                // Renames each column that matches slot 1, ignoring case, to slot 0.
-                foreach (Array c in columns)
-                {
-                    foreach (DataColumn r in resultTable.Columns)
-                    {
-                        if (r.ColumnName.ToUpper().Equals(c.GetValue(1).ToString().ToUpper()))
-                        {
-                            r.ColumnName = c.GetValue(0).ToString();
-                        }
-                    }
-                }
                 // Every kept column counts as a field. With five kept columns the DTO gets Field01
                 // through Field05 in list order, so ListadoDifDTO needs a matching FieldNN
                 // property for each one. DBNull values become empty strings through ToString.
-                int numeroDeCampos = resultTable.Columns.Count;
+                List<columnaReport> campos = columnasReport.Where(o => o.origen != null).ToList();
+                int numeroDeCampos = campos.Count;
 
                 var res = new List<ListadoDifDTO>();
 
-                foreach (DataRow r in resultTable.Rows)
+                foreach (DataRow r in dt.Rows)
                 {
                     ListadoDifDTO l = new ListadoDifDTO();
                     for (int i = 0; i < numeroDeCampos; i++)
                     {
                         var prop = l.GetType().GetProperty("Field" + (i + 1).ToString().PadLeft(2, '0'));
-                        prop.SetValue(l, r[i].ToString());
+                        prop.SetValue(l, r[campos[i].origen].ToString());
                     }
                     res.Add(l);
                 }
 
-                List<columnaReport> columnasReport = new List<columnaReport>();
-                foreach (Array c in columns)
-                {
-                    columnaReport c1 = new columnaReport();
-                    c1.campo1 = c.GetValue(0).ToString();
-                    c1.campo2 = c.GetValue(1).ToString();
-                    c1.campo3 = c.GetValue(2).ToString();
-                    columnasReport.Add(c1);
-
-                }
-
-                for (int i = 0; i < numeroDeCampos; i++)
-                {
-                    var columna1 = columnasReport.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).First().campo3;
-                }
                 return res;
             }
             return null;
@@ -104,71 +51,26 @@
 
         public static Dictionary<string, string> CreaParametros(DataTable dt, ArrayList columns, Dictionary<string, string> parametros)
         {
-            // Builds the same narrowed, renamed table as LimpiaTabla.
-            DataTable resultTable = new DataTable();
-            String[] columnas = new String[columns.Count];
-            int incr = 0;
-            foreach (Array c in columns)
+            // Takes the same fields, in the same order, as LimpiaTabla.
+            List<columnaReport> columnasReport = LeeColumnas(dt, columns);
+            if (columnasReport != null)
             {
-                columnas[incr] = c.GetValue(1).ToString();
-                incr = incr + 1;
-            }
-
-            foreach (String columna in columnas)
-            {
-                if (dt.Columns[columna] != null)
-                {
-                    resultTable.Columns.Add(new DataColumn(columna, dt.Columns[columna].DataType));
-                }
-            }
-            if (resultTable.Columns.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    DataRow newRow = resultTable.NewRow();
-                    foreach (DataColumn column in resultTable.Columns)
-                    {
-                        newRow[column.ColumnName] = row[column.ColumnName];
-                    }
-                    resultTable.Rows.Add(newRow);
-                }
-
-                foreach (Array c in columns)
-                {
-                    foreach (DataColumn r in resultTable.Columns)
-                    {
-                        if (r.ColumnName.ToUpper().Equals(c.GetValue(1).ToString().ToUpper()))
-                        {
-                            r.ColumnName = c.GetValue(0).ToString();
-                        }
-                    }
-                }
-                int numeroDeCampos = resultTable.Columns.Count;
+                List<columnaReport> campos = columnasReport.Where(o => o.origen != null).ToList();
+                int numeroDeCampos = campos.Count;
 
                 // NumeroCampos is the column count plus one, so five columns give "6". Add throws
                 // if the key is already present.
                 parametros.Add("NumeroCampos", (numeroDeCampos + 1).ToString());
-                List<columnaReport> columnasReport = new List<columnaReport>();
-                foreach (Array c in columns)
-                {
-                    columnaReport c1 = new columnaReport();
-                    c1.campo1 = c.GetValue(0).ToString();
-                    c1.campo2 = c.GetValue(1).ToString();
-                    c1.campo3 = c.GetValue(2).ToString();
-                    columnasReport.Add(c1);
-
-                }
 
                 for (int i = 0; i < numeroDeCampos; i++)
                 {
                     // A non-empty caption in slot 2 is stored as tFieldNN, where NN is the
                     // position plus one, padded to two digits.
-                    var columna1 = columnasReport.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).First().campo3;
-                    if (!String.IsNullOrEmpty(columna1))
+                    var columna = campos[i];
+                    if (!String.IsNullOrEmpty(columna.campo3))
                     {
-                        parametros.Add(String.Format("tField{0:00}", i + 1), columna1);
+                        parametros.Add(String.Format("tField{0:00}", i + 1), columna.campo3);
                     }
-                    var columna = columnasReport.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).FirstOrDefault();
                     // The companion name replaces campo with texto and appends 1. A report name
                     // without campo only gains the suffix, so fecha becomes fecha1. A matching
                     // entry adds mFieldNN.
@@ -184,6 +86,34 @@
             return null;
         }
 
+        // Pairs every entry of columns with the source column named by its slot 1. Every element
+        // must be an array. Returns null when no listed column exists in the source.
+        private static List<columnaReport> LeeColumnas(DataTable dt, ArrayList columns)
+        {
+            List<columnaReport> columnasReport = new List<columnaReport>();
+            foreach (Array c in columns)
+            {
+                columnaReport c1 = new columnaReport();
+                c1.campo2 = c.GetValue(1).ToString();
+                // Unknown names return null from the collection indexer.
+                c1.origen = dt.Columns[c1.campo2];
+                columnasReport.Add(c1);
+            }
+            if (columnasReport.All(o => o.origen == null))
+            {
+                return null;
+            }
+
+            // Slots 0 and 2 are read only once some column has matched.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                Array c = (Array)columns[i];
+                columnasReport[i].campo1 = c.GetValue(0).ToString();
+                columnasReport[i].campo3 = c.GetValue(2).ToString();
+            }
+            return columnasReport;
+        }
+
     }
 
     /// <summary>
@@ -197,6 +127,9 @@
         public string campo2 { get; set; }
         public string campo3 { get; set; }
 
+        // Source column that campo2 names, or null when the source does not have it.
+        internal DataColumn origen { get; set; }
+
         public columnaReport()
         {
 
